The chunked download of product details can stop early or never finish. If the first chunk returns no products, the run ends with the synchronize-complete event and the remaining chunks are never requested. A trailing or doubled comma in the ID string produces an empty final chunk, so nothing is requested and no completion ever arrives. An empty ID string also hangs. My-resource products are merged after every chunk, so a product that a later chunk returns can appear twice. Every run should request all chunks, end exactly once and list each product once.

The run starts when ServiceManager calls ProcessProductIDs(strIDs, strUserName, 0). ProcessProductIDs splits the string on commas, clears _lstProducts at index 0, and hands one chunk to GetJSONfromService. The callback there converts the response into products and decides what happens next. Today that decision has three branches. If products exist and the chunk is final, it calls OnJSONReceived(false). If products exist and the chunk is not final, it recurses into ProcessProductIDs at iIndex. If the list is empty, it calls SendSynchronizeCompleteEvent. That third branch fires for non-final chunks too. Take 25 IDs with a chunk size of 10 where the service knows none of the first ten. The first response adds nothing, the list is empty, the completion event goes out, and IDs 10 to 24 are never requested. The comment even says so: an empty chunk only keeps the run alive "as long as earlier chunks produced products". Whether a later product arrives depends on nothing more than which chunk it happens to sit in.

The second problem lies in the splitting. Split(',') keeps empty entries, and they count toward the index arithmetic. Take "1,2," with a chunk size of 2. The array has three elements, so the middle branch sends "1,2" as non-final with the next index 2. On return, the last branch loops over the single empty element, builds ",", and trims it to "". GetJSONfromService is then called with an empty string marked final. Its own doc comment says that case sends no request and runs no callback. Neither OnJSONReceived nor SendSynchronizeCompleteEvent is ever raised, so the run never finishes. A whole ID string of "" behaves the same way: the array has one empty element, the first branch passes "" straight through, and the run hangs.

The third problem is the myResourcesDict merge. It runs inside the callback after every chunk, gated on the list already holding a product, and skips a resource whose productId is already a key. The check only protects resources against themselves. Suppose a resource has productId "15" and the service returns product 15 in the second chunk. After the first chunk the resource is added under key "15". After the second chunk the service product is added unconditionally, because the conversion loop does no ID check. The list then holds two entries keyed "15". The merge is only correct once every service product is already in the list, and that is true only after the final chunk.

These three problems point at one fix: a run moves through every chunk regardless of what the chunks return, and the outcome is decided only at the end. I am restructuring the callback's decision around bProcessJSON alone. A non-final chunk always recurses into ProcessProductIDs at iIndex. The final chunk merges the resources once and then picks OnJSONReceived(false) if anything was collected, or SendSynchronizeCompleteEvent if nothing was. The exception path, which calls OnJSONReceived(true), stays where it is.

I considered keeping the merge inside the callback with a flag so it skips non-final chunks. Moving it into its own method, MergeMyResourceProducts, reads better because the callback is already deeply nested. The method keeps its own try/catch and the exact log text "GetJSONfromService()MyResource product adding in objList. ", so a merge failure is still only logged and the run still ends through the normal branch. Before, the per-iteration check _lstProducts.Count > 0 could only go from false to true through additions inside that same loop, and that cannot happen while it is false. Checking it once in the outer condition is therefore equivalent. I am deliberately keeping that gate: resources are merged only when the service returned at least one product. Changing that rule would be a separate product decision.

For the chunking, the three branches in ProcessProductIDs repeat the same concatenate-and-trim logic, and the third branch is where the empty chunk comes from. I am replacing them with one computation. The chunk count is Math.Min(chunk size, remaining IDs), the next index is start plus that count, the chunk is final when the next index reaches the array length, and the IDs are joined with String.Join(",", allIDs, iStartIndex, iCount). This gives the same chunks as before for well-formed input. With 25 IDs and a size of 10, the requests are index 0 sending ten IDs with next index 10, index 10 sending ten with next 20, and index 20 sending five with next 25, marked final. With 20 IDs, index 10 sends ten and is final, which matches the old exact-fit case. A list of at most one chunk comes out final on the first call, as the old first branch did. The index passed with a final chunk equals allIDs.Length, as before.

Blank entries are dropped in a small SplitProductIDs helper. It splits on commas and removes entries that are empty or whitespace only. I am not trimming the remaining IDs. Changing " 2" to "2" would alter what the service receives for IDs that currently work, and that is not this task's business. Because strAllIDs is carried unchanged through the callback and re-split on every call, the filtering is the same each time and the indices stay consistent across the recursion. With "1,2," and a chunk size of 2, the array is now ["1","2"]. The first call sends "1,2" marked final and the run ends normally.

An ID string with no real IDs, whether "", a null, or only commas, now yields an empty array. For that case ProcessProductIDs clears the list and raises SendSynchronizeCompleteEvent directly, since no response will ever come to end the run. A caller passing an empty string used to get silence and now gets the completion event. I think that is the correct signal, and it matches what an empty result already produces at the end of a normal run.

The configured chunk size also needs a guard. A value of zero would make the count zero, so the chunk would be empty and the run would stall exactly like the trailing-comma case. Taking Math.Max(1, Config.ProductMetadataChunkSize) keeps at least one ID per request. The setting itself is untouched, and only an unusable value is read defensively.

Some behaviour stays as it is. The URL template substitution and the GetResponseFromRESTServices call are not touched. PrepareProductDetailsServiceJSON is not touched. The per-product try/catch in the conversion loop still skips a bad item. The exception branch still reports a service error through OnJSONReceived(true) and stops the run. GetJSONfromService keeps its signature, since other parts of the partial class may call it. ProcessProductIDs also keeps its signature for the existing caller.

Callers will notice a few differences, and the task covers them. A run whose early chunks return nothing now continues, and completion comes only after the final chunk. Blank IDs are no longer sent in the URL, so "1,,2" requests "1,2". An empty ID list ends with the synchronize-complete event instead of hanging. My-resource products now come after all service products in the list rather than interleaved between chunks, and they no longer duplicate a product a later chunk returns.

The comments have to follow. The file header describes the callback as possibly merging and then continuing or finishing, and that needs to say the merge happens once after the last chunk. The note on null responses promises continuation only "as long as earlier chunks produced products", which becomes false. GetJSONfromService's doc comment should say that ProcessProductIDs never passes an empty ID string. The old comment explaining the three branches of ProcessProductIDs goes away with the branches, and its exact-fit example moves into the new comment.

A test should pin down several things. Thirty IDs with a chunk size of 10, where the first chunk returns nothing and the later ones return products, must request all three chunks and raise OnJSONReceived(false) once. "1,2," must send a single final request for "1,2". "" and "," must each raise SendSynchronizeCompleteEvent without any request. A resource whose productId is returned in the second chunk must appear exactly once, as the service's product. A run where every chunk returns nothing must raise the completion event once, after the last chunk, and must not have requested any chunk after raising it.

@@ -1,11 +1,12 @@
 /*
  * Downloads product details from a REST service in chunks of IDs and collects the resulting
  * Product objects in the shared _lstProducts list. ProcessProductIDs splits a comma-separated ID
- * string, clears the list on the first chunk and passes each chunk to GetJSONfromService. The
- * response callback of GetJSONfromService converts the returned JSON and may merge entries from
- * myResourcesDict. It then either asks ProcessProductIDs for the next chunk or, after the last
- * chunk, passes the collected list to OnJSONReceived. Each chunk is requested only after the
- * previous response has been handled, so chunks never overlap.
+ * string, drops blank entries, clears the list on the first chunk and passes each chunk to
+ * GetJSONfromService. The response callback of GetJSONfromService converts the returned JSON and
+ * asks ProcessProductIDs for the next chunk until the last one. After the last chunk it merges
+ * entries from myResourcesDict once and passes the collected list to OnJSONReceived, or raises
+ * the synchronize-complete event when nothing was collected. Each chunk is requested only after
+ * the previous response has been handled, so chunks never overlap.
  */
 namespace evranex.com.magic.model
 {
@@ -24,7 +25,8 @@
         /// Sends one GET request for the IDs in idsToGetdownloaded. strAllIDs and iIndex are only
         /// carried through so the callback can resume chunking at iIndex, and bProcessJSON tells
         /// the callback whether this is the final chunk. An empty ID string sends no request and
-        /// runs no callback. GetResponseFromRESTServices also returns without calling the callback
+        /// runs no callback, so ProcessProductIDs never passes one. GetResponseFromRESTServices
+        /// also returns without calling the callback
         /// when Config.ReadOnlyMode is set, so in either case no next chunk and no completion event
         /// follow from this call.
         /// </summary>
@@ -42,8 +44,8 @@
                         try
                         {
                             // A null or empty response skips conversion but still reaches the
-                            // decision below, so an empty chunk does not end the run as long as
-                            // earlier chunks produced products.
+                            // decision below, so an empty chunk never ends the run before the
+                            // final chunk has been handled.
                             if (!String.IsNullOrEmpty(Convert.ToString(dynObj)))
                             {
                                 foreach (var obj in dynObj.productdetail)
@@ -64,55 +66,26 @@
                                 }
                             }
 
-                            // Entries from myResourcesDict are added only when the list already
-                            // holds at least one product, and only for product IDs not yet
-                            // present. This runs after every chunk, and the ID check stops later
-                            // chunks from adding the same resource twice.
-                            try
-                            {
-                                if (
-                                    ComponentVisibilityManager.Instance.MyResourceVisibility
-                                    && myResourcesDict != null
-                                    && myResourcesDict.Count > 0
-                                )
-                                {
-                                    foreach (dynamic data in myResourcesDict)
-                                    {
-                                        if (_lstProducts.Count > 0)
-                                        {
-                                            if (!_lstProducts.Any(p => p.Key == data.Value.productId))
-                                            {
-                                                Product productFromMyResource = ConvertJsonMyResourcesToProduct(data.Value, false);
-                                                if (productFromMyResource != null)
-                                                {
-                                                    _lstProducts.Add(new KeyValuePair<string, Product>(productFromMyResource.ID, productFromMyResource));
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex2)
-                            {
-                                HandleException.ExceptionLogging(Config.LogFile, "GetJSONfromService()MyResource product adding in objList. " + ex2.Message, ex2.StackTrace, Config.WriteLog);
-                            }
-
-                            // There are three outcomes. A final chunk with products goes to
-                            // OnJSONReceived for storing and downloading. A non-final chunk with
-                            // products asks ProcessProductIDs for the next chunk starting at
-                            // iIndex. An empty list ends the run with the synchronize-complete
-                            // event, and any remaining chunks are then never requested.
-                            if (_lstProducts.Count > 0 && bProcessJSON == true)
-                            {
-                                OnJSONReceived(false);
-                            }
-                            else if (_lstProducts.Count > 0 && bProcessJSON == false)
+                            // A non-final chunk only collects. The next chunk is requested at
+                            // iIndex whether or not this or earlier chunks produced products, so
+                            // the whole ID list is always requested.
+                            if (bProcessJSON == false)
                             {
                                 ProcessProductIDs(strAllIDs, strUserName, iIndex); //Recursive Call
                             }
                             else
                             {
-                                SendSynchronizeCompleteEvent();
+                                // After the final chunk every service product is in the list, so
+                                // entries from myResourcesDict are merged once, only for IDs the
+                                // service did not return. A run that collected products goes to
+                                // OnJSONReceived for storing and downloading, and an empty run
+                                // ends with the synchronize-complete event.
+                                MergeMyResourceProducts();
+
+                                if (_lstProducts.Count > 0)
+                                    OnJSONReceived(false);
+                                else
+                                    SendSynchronizeCompleteEvent();
                             }
                         }
                         catch (Exception ex)
@@ -141,6 +114,39 @@
             }
         }
 
+        // Adds the products from myResourcesDict whose product IDs are not in _lstProducts yet.
+        // It runs once per run, after the final chunk, and only when the list already holds at
+        // least one product. A failure is logged and the run goes on with what the list holds.
+        private void MergeMyResourceProducts()
+        {
+            try
+            {
+                if (
+                    ComponentVisibilityManager.Instance.MyResourceVisibility
+                    && myResourcesDict != null
+                    && myResourcesDict.Count > 0
+                    && _lstProducts.Count > 0
+                )
+                {
+                    foreach (dynamic data in myResourcesDict)
+                    {
+                        if (!_lstProducts.Any(p => p.Key == data.Value.productId))
+                        {
+                            Product productFromMyResource = ConvertJsonMyResourcesToProduct(data.Value, false);
+                            if (productFromMyResource != null)
+                            {
+                                _lstProducts.Add(new KeyValuePair<string, Product>(productFromMyResource.ID, productFromMyResource));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex2)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "GetJSONfromService()MyResource product adding in objList. " + ex2.Message, ex2.StackTrace, Config.WriteLog);
+            }
+        }
+
         // Prepare for Product Details Service JSON format in input
         private string PrepareProductDetailsServiceJSON(string strUserName, string idsToGetdownloaded)
         {
@@ -165,47 +171,52 @@
             // chunk is sent. Example with 25 IDs and a chunk size of 10: index 0 requests IDs 0 to
             // 9 and passes 10, index 10 requests 10 to 19 and passes 20, and index 20 sends the
             // remaining IDs 20 to 24 marked as final.
-            string[] allIDs = idsToGetProcessed.Split(',');
+            // Blank entries, such as those left by a trailing or doubled comma, are dropped before
+            // counting, so every chunk holds real IDs and the positions are the same on every
+            // call of one run.
+            string[] allIDs = SplitProductIDs(idsToGetProcessed);
 
             // Only the first call of a run empties _lstProducts; later calls keep what earlier
             // chunks collected.
             if (iStartIndex == 0)
                 _lstProducts.Clear();
 
-            // A list that fits in one chunk is sent whole and marked final. The index passed does
-            // not matter here, because a final chunk never leads back to this method.
-            if (allIDs.Length <= Config.ProductMetadataChunkSize)
-            {
-                GetJSONfromService(idsToGetProcessed, strUserName, true, idsToGetProcessed, allIDs.Length);
-            }
-            else if (allIDs.Length > iStartIndex + Config.ProductMetadataChunkSize)
-            {
-                string strIDs = String.Empty;
-                // Collects exactly ChunkSize IDs starting at iStartIndex. The branch condition
-                // guarantees that more IDs remain after them, so this chunk is not final.
-                for (int i = iStartIndex; i <= iStartIndex + Config.ProductMetadataChunkSize - 1; i++)
-                {
-                    strIDs = strIDs + allIDs[i] + ",";
-                }
-                // Drops the trailing comma left by the loop.
-                strIDs = strIDs.Substring(0, strIDs.Length - 1);
-
-                GetJSONfromService(strIDs, strUserName, false, idsToGetProcessed, (iStartIndex + Config.ProductMetadataChunkSize));
-            }
-            else if (allIDs.Length <= iStartIndex + Config.ProductMetadataChunkSize)
-            {
-                // Reached when the remaining IDs fit in one chunk, including the case where they
-                // fill it exactly, such as 20 IDs with a chunk size of 10 at index 10. The
-                // remainder is sent marked final.
-                string strIDs = String.Empty;
-                for (int i = iStartIndex; i < allIDs.Length; i++)
-                {
-                    strIDs = strIDs + allIDs[i] + ",";
-                }
-                strIDs = strIDs.Substring(0, strIDs.Length - 1);
-
-                GetJSONfromService(strIDs, strUserName, true, idsToGetProcessed, allIDs.Length);
-            }
+            // With no IDs there is nothing to request and no response would ever end the run, so
+            // it ends here with the synchronize-complete event.
+            if (allIDs.Length == 0)
+            {
+                SendSynchronizeCompleteEvent();
+                return;
+            }
+
+            // A chunk size below one would never move past iStartIndex, so at least one ID is
+            // taken per chunk.
+            int iChunkSize = Math.Max(1, Config.ProductMetadataChunkSize);
+
+            // The chunk takes up to iChunkSize IDs from iStartIndex and is final when it reaches
+            // the end of the list. That includes remaining IDs that fill it exactly, such as 20
+            // IDs with a chunk size of 10 at index 10, and a list that fits in one chunk, which is
+            // sent whole. The index passed with a final chunk does not matter, because a final
+            // chunk never leads back to this method.
+            int iCount = Math.Min(iChunkSize, allIDs.Length - iStartIndex);
+            int iNextIndex = iStartIndex + iCount;
+            bool bFinalChunk = iNextIndex >= allIDs.Length;
+
+            string strIDs = String.Join(",", allIDs, iStartIndex, iCount);
+
+            GetJSONfromService(strIDs, strUserName, bFinalChunk, idsToGetProcessed, iNextIndex);
+        }
+
+        // Splits a comma-separated ID string and drops empty or blank entries. The remaining IDs
+        // are kept exactly as they stand.
+        private string[] SplitProductIDs(string idsToGetProcessed)
+        {
+            if (String.IsNullOrEmpty(idsToGetProcessed))
+                return new string[0];
+
+            return idsToGetProcessed.Split(',')
+                                    .Where(id => !String.IsNullOrWhiteSpace(id))
+                                    .ToArray();
         }
     }
 }
